The wind area preview shows the counted cargo surfaces and their centroid, but nothing about the crane bodies taken out of the area. Where a crane stands in front of cargo the user sees an unexplained gap, and when a crane hides the cargo completely the preview is simply blank, which looks like a failure. Please show in the preview the outline of each crane body part that covers loaded cargo, including when no area is left. Cranes standing clear of the cargo should not appear, and the calculated wind area must stay the same.

The calculator receives the cargo rectangles together with the crane rectangles as exclusions, but the preview only ever gets the finished result. DrawWindAreaPreview reads result.AreaRectangles, turns each into a surface and then draws the centroid cross. By then the cranes survive only as missing surface, so anyone checking the number by eye has to guess whether a hole comes from a crane, from real space between cargoes, or from a rectangle that could not be drawn.

The worst case is the early return. When rectangles.Count is zero the method clears the old preview, redraws if asked, and leaves. That is right when there is nothing to say, but it also covers a crane standing in front of all the deck cargo. The calculator then probably returns no rectangles, and the user gets an empty view exactly when an explanation matters most.

The crane rectangles already exist in CalculateTransverseWindArea as exclusionRectangles, so I pass the relevant ones to the drawing method instead of working them out again from the document. I don't want to recover them from the holes between result rectangles either: a hole says nothing about its cause, and the crane usually reaches beyond the cargo. I also leave TransverseWindAreaResult alone. The outlines are a drawing matter, and the result type belongs to the calculator.

Outlining every crane would be simpler, but a crane far from any cargo takes nothing off the area, and its outline would suggest that it does. So I keep only the rectangles that overlap at least one cargo rectangle in both X and Z. The overlap test uses MathUtils.GreaterThan with the same tolerance value the calculation works with, so a crane merely touching the edge of a cargo should not count. The filter runs only when a preview is requested; the result is computed before it and returned untouched. HydrostaticService passes its five arguments by position, and since the public signature does not change, that call compiles as it is.

Take one cargo from X 0 to 10000 and Z 5000 to 9000, with a crane body from X 4000 to 6000 and Z 5000 to 12000. Today the preview probably shows surfaces on either side of an unmarked gap between 4000 and 6000. With the new lines the overlap test compares 6000 with 4000 in X and 9000 with 5000 in Z, both clearly greater, so the crane is outlined at its full 2000 by 7000 size. If the cargo started at X 6000 instead, the X comparison would be 6000 against 6000 and the crane would be left out.

Now shrink the cargo to X 4500 to 5500 behind the same crane. The result should hold no rectangles, and the present lines return before drawing anything. The condition now also requires the list of shielding rectangles to be empty, so this case goes on and draws the crane outline alone. The surface loop has nothing to iterate, and the centroid marker should stay away because there is no area to have a centroid. The no-decks path passes an empty array, so it still clears and stops as before.

The outlines have to lie on the same plane as the surfaces and disappear with them. I take the five-point polyline out of CreateWindAreaSurface into a small helper that both drawing paths use, so corners and plane can't drift apart. The curves use the same layer and group indices as the surfaces, which lets the existing clearing of the group remove them on the next call. I give them a blue object colour, because part of an outline can coincide with surface edges, and name them WindAreaExclusion so they can be told from the counted surfaces.

A test should pin down the overlap rule first: partial cover, full cover, shared edge, and a crane overlapping in X only. In a Rhino document I would then check that a fully hidden cargo yields one curve and no surfaces, that a second preview leaves no duplicates, and that the returned result is the same with the preview on or off.

@@ -4,7 +4,8 @@
  * projected to an X-Z rectangle clipped at deck level. The calculator receives the cargo
  * rectangles and the crane rectangles as exclusions and returns area, centroid and result
  * rectangles. The optional preview replaces the previous WindAreaGroup contents with planar
- * surfaces and a centroid cross on a plane at half the ship beam in Y.
+ * surfaces, outlines of the crane parts that cover cargo, and a centroid cross on a plane at half
+ * the ship beam in Y.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
                 var emptyResult = new TransverseWindAreaResult();
                 if (drawAreaAndCentroid)
                 {
-                    DrawWindAreaPreview(doc, emptyResult, redraw);
+                    DrawWindAreaPreview(doc, emptyResult, Array.Empty<WindAreaXzRectangle>(), redraw);
                 }
 
                 return emptyResult;
@@ -73,7 +74,14 @@
 
             if (drawAreaAndCentroid)
             {
-                DrawWindAreaPreview(doc, result, redraw);
+                // Only crane parts that cover cargo are outlined; a crane standing clear of the
+                // cargo takes nothing away from the area.
+                var shieldingRectangles = exclusionRectangles
+                    .Where(exclusion => cargoProjectionRectangles.Any(
+                        cargo => RectanglesOverlap(exclusion, cargo, tolerance)))
+                    .ToList();
+
+                DrawWindAreaPreview(doc, result, shieldingRectangles, redraw);
             }
 
             return result;
@@ -198,14 +206,17 @@
         private static void DrawWindAreaPreview(
             RhinoDoc doc,
             TransverseWindAreaResult result,
+            IReadOnlyList<WindAreaXzRectangle> shieldingRectangles,
             bool redraw)
         {
             // The previous preview is cleared before anything else, so an empty result still
             // removes stale geometry.
             ClearWindAreaPreview(doc);
 
+            // Cargo hidden completely by a crane leaves no area, but the crane outline is still
+            // drawn to explain why.
             IReadOnlyList<WindAreaXzRectangle> rectangles = result.AreaRectangles;
-            if (rectangles.Count == 0)
+            if (rectangles.Count == 0 && shieldingRectangles.Count == 0)
             {
                 if (redraw)
                 {
@@ -232,6 +243,15 @@
 
                 ObjectAttributes attributes = CreateObjectAttributes("WindArea", layerIndex, groupIndex);
                 doc.Objects.AddBrep(surface, attributes);
+            }
+
+            // Blue outlines tell the excluded crane parts apart from the counted surfaces.
+            foreach (WindAreaXzRectangle rectangle in shieldingRectangles)
+            {
+                ObjectAttributes attributes = CreateObjectAttributes("WindAreaExclusion", layerIndex, groupIndex);
+                attributes.ObjectColor = Color.Blue;
+                attributes.ColorSource = ObjectColorSource.ColorFromObject;
+                doc.Objects.AddCurve(CreateRectangleOutline(rectangle, previewPlaneY).ToNurbsCurve(), attributes);
             }
 
             DrawCentroidMarker(doc, result, layerIndex, groupIndex, previewPlaneY);
@@ -348,10 +368,19 @@
             return MathUtils.MetersToMillimeters(shipBeamMeters) / 2.0;
         }
 
-        private static Brep? CreateWindAreaSurface(
-            WindAreaXzRectangle rectangle,
-            double previewPlaneY,
+        /// <summary>
+        /// Rectangles that only share an edge or a corner do not overlap.
+        /// </summary>
+        private static bool RectanglesOverlap(
+            WindAreaXzRectangle first,
+            WindAreaXzRectangle second,
             double tolerance)
+        {
+            return MathUtils.GreaterThan(Math.Min(first.Right, second.Right), Math.Max(first.Left, second.Left), tolerance) &&
+                MathUtils.GreaterThan(Math.Min(first.Top, second.Top), Math.Max(first.Bottom, second.Bottom), tolerance);
+        }
+
+        private static Polyline CreateRectangleOutline(WindAreaXzRectangle rectangle, double previewPlaneY)
         {
             // The fifth point repeats the first so the polyline is closed; the corners run
             // left-bottom, right-bottom, right-top, left-top.
@@ -364,7 +393,16 @@
                 new Point3d(rectangle.Left, previewPlaneY, rectangle.Bottom)
             };
 
-            Brep[] breps = Brep.CreatePlanarBreps(new Polyline(points).ToNurbsCurve(), tolerance);
+            return new Polyline(points);
+        }
+
+        private static Brep? CreateWindAreaSurface(
+            WindAreaXzRectangle rectangle,
+            double previewPlaneY,
+            double tolerance)
+        {
+            Polyline outline = CreateRectangleOutline(rectangle, previewPlaneY);
+            Brep[] breps = Brep.CreatePlanarBreps(outline.ToNurbsCurve(), tolerance);
             // A null or empty result yields null, and only the first Brep is used.
             return breps?.Length > 0 ? breps[0] : null;
         }
